The two delayed steps of the crossbar sequence, the jump from the floor and the return to running, are unreliable. Each runs later than its 0.3 seconds, by an amount that depends on the frame time. A jump requested just after landing starts and is then cut off by the switch to running. If the player is attached to a bar while a step is still waiting, that step runs anyway and pulls the player out of the hang. Steps should run once their wait is used up, and never act on a player who has moved on.

The crossbar sequence has two steps that wait before they happen. The floor jump waits 0.3 seconds after it is requested, and the return to the run state waits 0.3 seconds after landing. Each has a time and an armed flag, and `update` does the counting. I see three faults here, and they share one cause: the waiting steps are treated as if nothing else could happen in the meantime, and as if the moment they run out were not worth getting right.

The first fault is the timing. In `update`, each block asks whether the time is above zero. If it is, it subtracts `timePassed` and does nothing more; only the else branch runs the step. So the update that uses up the wait never runs the step. A later one does, and its own `timePassed` is simply added to the delay. The longer the frame, the longer the extra wait.

A hitch shows it plainly. If the floor jump is armed and the next update carries 0.5 seconds, the present code takes the time from 0.3 to about -0.2 and leaves the player standing. The jump comes only on the update after that, however long that one takes. With the new code the same 0.5 second update brings the time below zero and runs the jump at once.

Steps of exactly 0.1 show a second, smaller effect. The delay is passed as `0.3f`, and widened to double that is slightly more than 0.3, roughly 0.300000012. After three updates about 0.000000012 remains, which is still above zero, so the fourth update subtracts again and the fifth finally runs the step, half a second after the request. If I only fixed the branch order, it would run on the fourth. With the delay held as a double 0.3, three subtractions of 0.1 end a hair below zero and the third update runs it. That is why both arming methods should take a double, which also matches the type of the fields they fill.

The second fault is the overlap after landing. Landing arms the return to running and sets `State` to `None`. `None` is probably also the state from which a jump may be requested, since it stands for a player who is not on a bar. `FloorToCossbarStart` refuses only when `isLockJumpToCrossbar` is set, and that lock knows nothing about the pending return.

Take a press 0.1 seconds after landing. The return is due at 0.3 and the jump at 0.4, leaving aside the late firing. The press is accepted and the jump armed, and then the controller goes to the run state while the jump is still waiting. From there this processor is probably no longer the one being updated, so the jump never comes. With the return also counted as a reason to refuse, the press does nothing and the landing finishes as it would have without it.

The opposite choice would be to let the new jump win and drop the return. I prefer to refuse. The landing has already cleared the movement and released the forced swipe input, so the sequence is on its way out, and a jump started there would have to reopen it halfway. Refusing also matches what a repeated request already gets, so the caller sees one consistent answer: a request made while a step is pending is ignored.

The third fault is in `InitCrossBar`, which takes over the player and turns gravity off, yet leaves both countdowns armed. If the floor jump is still waiting, it later sets `MoveVector` to (0, 13.4, 0) and forces `State` to `CrossBar`. With gravity off, nothing here would pull the player back down, so the hang turns into a steady climb. If the return is the one waiting, the controller switches to running while the player is on the bar. Once a bar has the player, neither step has any meaning, so attaching should drop them both.

Dropping a floor jump has two side duties that the jump would otherwise perform. It releases `isLockJumpToCrossbar`; without that, every later request on this processor would be refused for good. It also forces the swipe input, as the landing comment in `update` records. A pending return has the same gap from the other side, since landing has just set `isForcedContinuesSwipe` to false. So when something is actually dropped, I set the swipe input to forced, which leaves a player on the bar with the same input as one who arrived by an ordinary jump. When nothing is waiting, `InitCrossBar` must not touch that setting, so the ordinary path stays as it is.

I considered cancelling in `ChangeState` as well, because the animation code uses it to put the processor into `CrossBar`. That call says nothing about the player having been moved to a bar, and it may well arrive as part of an ordinary floor jump, in which case cancelling there would kill the jump itself. `InitCrossBar` is the unambiguous moment, so the cancellation belongs there and nowhere else.

For the counting, one shared method with the time and the flag passed by reference is enough. It returns false for an unarmed step, subtracts, and returns true once the time is no longer positive, having cleared the flag. A small class holding both values would also work, but it would replace the fields and every use of them for no gain in behaviour. Fixing the two blocks separately would leave the same rule written twice. Clearing the flag before the step runs, rather than after, is also safer: were a step ever to arm itself again, the new wait would no longer be wiped out.

The order inside `update` matters and stays: floor jump, return, then the landing check. Because landing is checked last, the update that detects it does not take its own `timePassed` off the fresh wait, and counting starts on the next one. A delay can still overshoot by part of a frame, which is unavoidable when time arrives in steps. What disappears is the further update on top of that.

Callers will notice that both steps come earlier than before, always by at least one update. Anything that counts exact updates between a request and the state turning to `CrossBar` would have to be checked, though code that simply waits for the state should be unaffected. Two comments need care as well, because they say that only `floorToCrossBarJump` releases the lock, and that stops being true.

Tests should pin down each fault on its own. Three updates of 0.1 after a request should bring `CrossBar`, while two should not. A request made between landing and the return should leave `MoveVector` at zero and still end in the run state. Attaching to a bar with a jump pending should leave the player without upward movement after another second of updates, with the swipe input forced. Attaching with a return pending should never reach the run state. And attaching with nothing pending should leave the swipe setting exactly as it was.

@@ -40,8 +40,8 @@
 	private bool _crossBarToFloorJumpFire;
 
     /// <summary>
-    /// Set by FloorToCossbarStart and cleared only by floorToCrossBarJump, so repeated swipes or
-    /// button presses during the 0.3 second wait start a single jump.
+    /// Set by FloorToCossbarStart and cleared when the jump runs or is cancelled, so repeated
+    /// swipes or button presses during the 0.3 second wait start a single jump.
     /// </summary>
     private bool isLockJumpToCrossbar;
 
@@ -97,7 +97,9 @@
 
 	public void FloorToCossbarStart() 
 	{
-		if (isLockJumpToCrossbar) {
+		// After a landing the switch to the run state is still waiting. A jump begun now would be
+		// cut off by it, so the request is ignored just like a repeated one.
+		if (isLockJumpToCrossbar || _crossBarToFloorJumpFire) {
 			return;
 		}
 		isLockJumpToCrossbar = true;
@@ -108,11 +110,14 @@
         // 0.3 seconds later, when update calls floorToCrossBarJump.
         _controller.Player.MoveVector = Vector3.zero;
 
-		floorToCrossBarJumpFire(0.3f);
+		floorToCrossBarJumpFire(0.3);
 	}
 
     public void InitCrossBar(Vector3 position, Vector3 hands,bool jumpToNextCrossBar, bool runAfterCrossBar)
     {
+        // The bar has the player now, so a step still waiting from the floor must not run.
+        cancelPendingSteps();
+
         _controller.PlayerAnimation.Hands = hands;
         _controller.Player.jumpToNextCrossBar = jumpToNextCrossBar;
 		_controller.Player.runAfterCrossBar = runAfterCrossBar;
@@ -168,15 +173,15 @@
         _controller.Player.jumpToNextCrossBar = false;
 
     }
-    private void floorToCrossBarJumpFire(float time)
+    private void floorToCrossBarJumpFire(double time)
     {
         _floorToCrossBarJumpTime = time;
         _floorToCrossBarJumpFire = true;
     }
 	private void floorToCrossBarJump()
 	{
-        // Runs once, when the pending countdown ends. This is the only place that releases
-        // isLockJumpToCrossbar.
+        // Runs once, when the pending countdown ends, and releases isLockJumpToCrossbar. If the
+        // jump is dropped instead, cancelPendingSteps releases it.
         _controller.Player.MoveVector = new Vector3(0, 13.4f, 0);
 		State = StateType.CrossBar;
 
@@ -188,7 +193,46 @@
     }
 
 
-	private void crossBarToFloorJumpFire(float time)
+	/// <summary>
+	/// Drops the delayed step that is still waiting, if any, for a player who reaches a bar before
+	/// it runs. The swipe input is not forced during either wait, so it is forced here, as it is
+	/// after an ordinary jump to the bar.
+	/// </summary>
+	private void cancelPendingSteps()
+	{
+		if (!_floorToCrossBarJumpFire && !_crossBarToFloorJumpFire)
+		{
+			return;
+		}
+
+		_floorToCrossBarJumpFire = false;
+		_crossBarToFloorJumpFire = false;
+		isLockJumpToCrossbar = false;
+		PlayerInput.isForcedContinuesSwipe = true;
+	}
+
+	/// <summary>
+	/// Takes the elapsed time off an armed countdown. Returns true once, on the update that uses
+	/// up the wait, and disarms the countdown.
+	/// </summary>
+	private static bool countDown(ref double timeLeft, ref bool armed, double timePassed)
+	{
+		if (!armed)
+		{
+			return false;
+		}
+
+		timeLeft -= timePassed;
+		if (timeLeft > 0)
+		{
+			return false;
+		}
+
+		armed = false;
+		return true;
+	}
+
+	private void crossBarToFloorJumpFire(double time)
 	{
 		_crossBarToFloorJumpFire = true;
 		_crossBarToFloorJumpTime = time;
@@ -202,34 +246,15 @@
 
 	public override void update(double timePassed)
 	{
-        if (_floorToCrossBarJumpFire)
-        {
-            // A countdown fires on the first update that finds it no longer positive, not on the
-            // update that used it up. With 0.1 second steps, 0.3 is spent after about three
-            // updates and the jump fires on a later one.
-            if (_floorToCrossBarJumpTime > 0)
-            {
-                _floorToCrossBarJumpTime -= timePassed;
-            }
-            else
-            {
-                floorToCrossBarJump();
-                _floorToCrossBarJumpFire = false;
-            }
-
-        }
-		if (_crossBarToFloorJumpFire)
-		{
-			if (_crossBarToFloorJumpTime > 0)
-			{
-				_crossBarToFloorJumpTime -= timePassed;
-			}
-			else
-			{
-				crossBarToFloorJump();
-				_crossBarToFloorJumpFire = false;
-			}
-			
+        // A delayed step runs on the same update that uses up its wait. With 0.1 second steps, a
+        // wait of 0.3 ends on the third update.
+        if (countDown(ref _floorToCrossBarJumpTime, ref _floorToCrossBarJumpFire, timePassed))
+        {
+            floorToCrossBarJump();
+        }
+		if (countDown(ref _crossBarToFloorJumpTime, ref _crossBarToFloorJumpFire, timePassed))
+		{
+			crossBarToFloorJump();
 		}
 
         // Landing is checked only after Fly. The !_crossBarToFloorJumpFire guard keeps a grounded
@@ -237,7 +262,7 @@
         // that floorToCrossBarJump set.
         if (_controller.Player.characterController.isGrounded && State == StateType.Fly && !_crossBarToFloorJumpFire)
         {
-			crossBarToFloorJumpFire(0.3f);
+			crossBarToFloorJumpFire(0.3);
             State = StateType.None;
             _controller.Player.MoveVector = Vector3.zero;
             PlayerInput.isForcedContinuesSwipe = false;
